Right now the gun battery can only grow or be wiped. Every powerup adds guns to the firing ring, and the only way back is a full revert to the starting loadout, which also resets the loop sound. That rules out designs like losing just your latest weapon pickup when hit. We want a way to take back only the most recently placed gun. Its slot should return to what it held before, and the fire-sound tally and loop should match that earlier state. A re-grant of the same powerup should then land where it did before.

Today `addGunIntoSequence` is a one-way street. It asks `addIndexForGun` for a slot. A main gun then overwrites the slot's `mainGun` through `setMainGun` and bumps the sound tally via `manageDefaultShootLoop`. A side gun is appended to the slot's `guns` list. Nothing remembers what the slot held before. The only way back is `setGunLevelNormal`, which clears every slot, rebuilds from `startingSequence`, zeroes every `gunTypeCount` and puts `currentGunLoop` back to `gunLoops[0].gunLoopClip`. `UpgradeController` calls `activateGunWithName` for powerups, and both it and `PlayerController` call `setGunLevelNormal`. So "lose everything" exists, but "lose the last thing" has nothing to build on.

A partial undo cannot be worked out after the fact. Once a main gun replaces the default in slot 3, the slot no longer knows the default was there. `manageDefaultShootLoop` also picks the loop clip by whichever threshold was crossed most recently, so the previous clip cannot be recomputed from the counts alone. Even `gunAddIndex` has moved on, possibly by several steps of three if some slots were skipped. The information has to be captured at the moment of placement.

So I record each placement. A small `GunPlacement` class holds the slot index, the gun, and whether it went in as a main gun. It also holds the main gun it displaced, the loop clip that was current before, and the value of `gunAddIndex` before the search. `addGunIntoSequence` fills one in after the `-1` check and before it touches the slot or calls `manageDefaultShootLoop`. That order matters. If the record were taken after `manageDefaultShootLoop`, `previousGunLoop` would already be the new clip. The `gunAddIndex` value has to be read before `addIndexForGun` runs, because that search advances the index as it goes. The records live in a private list used as a stack. A public `removeLastAddedGun` pops the top one and returns false when the list is empty, so a caller can tell that there is nothing left to lose.

I considered keeping one record per powerup grant instead of per placement. `activateGunWithName` adds every entry that shares a key, so one pickup can place several guns. But `addAutoChangeUpgrade` calls back into `activateGunWithName` from inside a grant, so grant boundaries would need nesting bookkeeping. Per-placement records are exact and simple. A caller that wants to undo a whole multi-gun grant can call the method repeatedly and use the exposed `addedGunCount` to see how much is left. The full-ring fallback needs no special case. When `addIndexForGun` returns -1, no record is made, and the side gun drawn from the loot table records its own placement through the nested call.

Undoing a main gun restores `previousMainGun` into the slot and decrements `gunTypeCount` on every `gunLoops` entry whose `gunType` matches. This mirrors `manageDefaultShootLoop`, which increments every matching entry. I clamp at zero so a stray count cannot go negative. If `currentGunLoop` differs from the recorded clip, the loop is switched back. Because the records are undone strictly last-in-first-out, the clip stored in the top record is exactly what was current just before that gun went in. So restoring it is correct even when several thresholds were crossed along the way.

To switch the loop I pull the stop-then-play sequence out of `manageDefaultShootLoop` into a private `switchGunLoop`. That sequence sets `currentGunLoop`, stops `currentGunSource` if non-null, and plays the new event. `manageDefaultShootLoop` keeps its behaviour exactly, including restarting the sound every time the count is at or past the threshold. The undo path reuses the helper so the two directions cannot drift apart. Like the add path, the undo plays the loop regardless of whether the player is currently shooting. I keep that symmetry rather than invent a new rule here.

Undoing a side gun needs the slot to drop one occurrence of that gun. `FiringSequenceItem` only has `addGun` and `clear`, so I add `removeGun`, which removes the last occurrence via `LastIndexOf`. The same `PlayerGun` instance can be appended to one slot more than once over many grants. Under LIFO undo, the last occurrence in that slot is the one this record put there. The slot also needs a read-only `currentMainGun` so the placement can capture what it displaces, because `mainGun` is private.

After removal, the gun may not be in use any more. `activateGunWithName` places the same lazily created instance into different slots each time its key comes up. So I scan the ring with a new `FiringSequenceItem.uses`, which checks the main gun and the side list. Only if no slot still references the gun do I call `stop()` on it. This follows the revert path, which calls `deactivateAllGuns` (and hence `stop()`) before rebuilding. Guns that come back later are simply put into slots again without an explicit activate, so re-adding a stopped gun behaves exactly as it does after a revert today.

Restoring `gunAddIndex` is what makes "lose it and pick it up again" land in the same place. For example, start right after `setGunLevelNormal`, so `gunAddIndex` is 0 and every slot has the default gun. Grant a main gun whose `gunLevel` is not below the default's. Today `addIndexForGun` steps to 3, so slot 3 gets the new gun, and the index stays at 3. The next grant goes to 6. With the new lines, the record holds slot 3, displaced main = default, and previous add index 0. `removeLastAddedGun` puts the default back in slot 3 and sets `gunAddIndex` to 0, so a re-grant goes to slot 3 again. If the same gun sits nowhere else in the ring, it is stopped.

A second example covers side guns and sound. Suppose a side gun is granted twice from the fresh state. It lands in slot 3, then slot 6, since side guns take the first step. Undo pops the slot-6 record, removes the gun from slot 6's list and restores `gunAddIndex` to 3. The gun is still used in slot 3, so it keeps running. For sound, suppose a `gunLoops` entry needs two guns of a type. Adding the second such main gun pushes `gunTypeCount` to 2 and switches the clip, and its record holds the earlier `gunLoops[0]` clip. Undoing it drops the count to 1 and, since the clip differs, switches back to the earlier one.

`setGunLevelNormal` must clear the records alongside resetting `firingIndex` and `gunAddIndex`. Otherwise an undo after a revert would restore stale slots over the fresh loadout. The clear belongs after the early return for `lastModifierUpgradeFrame`. When the revert is skipped, the slots are untouched, so the records remain valid. A ring that shrinks cannot strand a record either, because the only rebuild path clears them.

Nothing existing changes for current callers. `activateGunWithName`, `activateSpecialGunWithName`, `canShoot` and `setGunLevelNormal` keep their signatures and results. The test helpers that call `isTheSameGun` on slots still work, because I only add members to `FiringSequenceItem`. The file header and the `GunLoopItem` summary say the tally only counts added guns and that reverting is the way back. Both need a sentence about the undo so they stay true.

A test should pin down the round trip. Grant a main gun, undo, and assert every slot `isTheSameGun` the default again and that `addedGunCount` is back to 0. Grant it again and assert it lands in the same slot. Another test should grant a side gun twice, undo once, and check that exactly one slot still uses it. A sound test should cross a loop threshold, undo, and check the count dropped by one and the earlier clip is current. Finally, an undo with nothing recorded should return false and leave the ring as it was.

@@ -3,8 +3,9 @@
  * coroutine paced by bulletsPerSecond. Each slot holds a main gun plus any side guns. Powerup keys
  * are matched to configured guns, instantiated on demand and placed into slots by a stepped index
  * search. When the search finds no slot, a side-along gun is drawn from a loot table instead.
- * Reverting rebuilds every slot from the starting loadout. Counts of added gun sound types decide
- * which looping fire sound plays.
+ * Each placement is recorded so the most recent one can be undone on its own, last in first out.
+ * Reverting rebuilds every slot from the starting loadout and forgets those records. Counts of
+ * added gun sound types decide which looping fire sound plays.
  */
 using System;
 using System.Collections;
@@ -137,11 +138,42 @@
 	{
 		mainGun = theGun;
 	}
+	
+	public PlayerGun currentMainGun
+	{
+		get
+		{
+			return mainGun;
+		}
+	}
+	
+	/// <summary>
+	/// Removes the last added copy of theGun from the side guns; returns false when the slot holds
+	/// no such side gun. The main gun is never touched.
+	/// </summary>
+	public bool removeGun(PlayerGun theGun)
+	{
+		int index = guns.LastIndexOf(theGun);
+		if (index < 0)
+			return false;
+		guns.RemoveAt(index);
+		return true;
+	}
+	
+	/// <summary>
+	/// True when theGun is this slot's main gun or one of its side guns.
+	/// </summary>
+	public bool uses(PlayerGun theGun)
+	{
+		if (mainGun == theGun)
+			return true;
+		return guns.Contains(theGun);
+	}
 }
 
 /// <summary>
 /// gunTypeCount is a runtime tally of added main guns of gunType; once it reaches gunTypesForClip,
-/// gunLoopClip becomes the active loop.
+/// gunLoopClip becomes the active loop. Undoing a main gun placement takes one back off the tally.
 /// </summary>
 [System.Serializable]
 public class GunLoopItem
@@ -153,11 +185,34 @@
 	public int gunTypeCount;
 }
 
+/// <summary>
+/// One placement made by GunBattery.addGunIntoSequence, with what it displaced, so that it can be
+/// undone exactly as long as placements are undone last in first out.
+/// </summary>
+public class GunPlacement
+{
+	public int slotIndex;
+	public PlayerGun gun;
+	public bool wasMainGun;
+	public PlayerGun previousMainGun;		//only meaningful when wasMainGun
+	public SoundEventType previousGunLoop;
+	public int previousAddIndex;
+}
+
 public class GunBattery : MonoBehaviour 
 {
 	private SoundEventType currentGunLoop;
 	private int machineGunCounter = 0;
 	private int laserGunCounter = 0;
+	// Placements since the last revert, oldest first; removeLastAddedGun pops from the end.
+	private List<GunPlacement> placements = new List<GunPlacement>();
+	public int addedGunCount
+	{
+		get
+		{
+			return placements.Count;
+		}
+	}
 	
 	
 	public List<WeaponPowerupGun> guns = new List<WeaponPowerupGun>();
@@ -248,6 +303,7 @@
 		}
 		firingIndex = 0;
 		gunAddIndex = 0;
+		placements.Clear();
 		
 		currentGunLoop = gunLoops[0].gunLoopClip;
 		for (int sound = 0; sound < gunLoops.Count; ++sound)
@@ -285,13 +341,24 @@
 	
 	public void addGunIntoSequence(PlayerGun theGun)
 	{
+		int addIndexBefore = gunAddIndex;
 		int gunLocationIndex = addIndexForGun(theGun);
-		// No free slot: an auto side-along upgrade is granted instead.
+		// No free slot: an auto side-along upgrade is granted instead, and records its own placement.
 		if (gunLocationIndex == -1)
 		{
 			addAutoChangeUpgrade();
 			return;
 		}
+		
+		// Recorded before the slot or the sound loop change, so the undo sees the earlier state.
+		GunPlacement placement = new GunPlacement();
+		placement.slotIndex = gunLocationIndex;
+		placement.gun = theGun;
+		placement.wasMainGun = theGun.isMainGun;
+		placement.previousMainGun = firingSequence[gunLocationIndex].currentMainGun;
+		placement.previousGunLoop = currentGunLoop;
+		placement.previousAddIndex = addIndexBefore;
+		placements.Add(placement);
 		
 		if (theGun.isMainGun)
 		{
@@ -332,6 +399,53 @@
         activateGunWithName(gunKey);
     }
 	
+	/// <summary>
+	/// Undoes the most recent placement: a main gun gives its slot back to the gun it displaced, a
+	/// side gun leaves its slot, and the sound tally, loop clip and add index return to what they
+	/// were before it. Returns false when nothing has been added since the last revert.
+	/// </summary>
+	public bool removeLastAddedGun()
+	{
+		if (placements.Count == 0)
+			return false;
+		
+		GunPlacement placement = placements[placements.Count - 1];
+		placements.RemoveAt(placements.Count - 1);
+		FiringSequenceItem slot = firingSequence[placement.slotIndex];
+		
+		if (placement.wasMainGun)
+		{
+			slot.setMainGun(placement.previousMainGun);
+			for (int i = 0; i < gunLoops.Count; ++i)
+			{
+				if (gunLoops[i].gunType == placement.gun.GunType && gunLoops[i].gunTypeCount > 0)
+					gunLoops[i].gunTypeCount--;
+			}
+			if (currentGunLoop != placement.previousGunLoop)
+				switchGunLoop(placement.previousGunLoop);
+		}
+		else
+			slot.removeGun(placement.gun);
+		
+		gunAddIndex = placement.previousAddIndex;
+		
+		// The same gun instance can sit in several slots; it only stops once no slot uses it.
+		bool stillUsed = false;
+		for (int i = 0; i < firingSequence.Count; ++i)
+		{
+			if (firingSequence[i].uses(placement.gun))
+			{
+				stillUsed = true;
+				break;
+			}
+		}
+		if (!stillUsed)
+			placement.gun.stop();
+		
+		MDebug.LogGreen("[GUN BATTERY] Removed " + placement.gun.name + " from slot " + placement.slotIndex);
+		return true;
+	}
+	
 	public void playerDeath()
 	{
 		deactivateAllGuns();
@@ -361,6 +475,14 @@
 	{
 		if (currentGunSource != null)
 			currentGunSource.stopSource();
+	}
+	
+	void switchGunLoop(SoundEventType clip)
+	{
+		currentGunLoop = clip;
+		if (currentGunSource != null)
+			currentGunSource.stopSource();
+		currentGunSource = SoundController.playSoundEvent(currentGunLoop);
 	}
 	
 	public void manageDefaultShootLoop(PlayerGun.GunSoundType addedGunType)
@@ -373,12 +495,7 @@
 				// With >=, every further gun of this type past the threshold restarts the loop
 				// sound.
 				if (gunLoops[i].gunTypeCount >= gunLoops[i].gunTypesForClip)
-				{
-					currentGunLoop = gunLoops[i].gunLoopClip;
-					if (currentGunSource != null)
-						currentGunSource.stopSource();
-					currentGunSource = SoundController.playSoundEvent(currentGunLoop);
-				}
+					switchGunLoop(gunLoops[i].gunLoopClip);
 			}
 		}			
 	}
